On the field and village map, every NPC position row gets an icon exactly at its scaled world position. Rows that stand close together therefore end up as icons stacked on one another, and the player can neither tell them apart nor reliably press the one underneath. Crowded icons should be spread so that each can be seen and pressed, with the minimum spacing adjustable per map. Icons with room keep their exact place, pressing a shifted icon still heads for the real NPC position, and an icon with no free room nearby stays where it is today.

The map takes each row of the current zone and puts its icon at `pos.fX * fMapScale` and `pos.fZ * fMapScale`, with nothing else considered. Each icon is positioned without any knowledge of the others. With the default scale of 0.5, two rows that are 10 world units apart are only 5 map units apart, and rows with equal coordinates share one point exactly. An icon is a sprite with a label, so at those distances one almost certainly covers the other, and a press reaches whichever happens to be on top.

The icons are the way to choose a destination on this map, so a covered icon is a destination the player cannot pick. The cause is the loop itself: it creates an icon and fixes its position in the same pass, so when the first icon of a cluster is placed nothing is yet known about the rows that follow. Any decent layout needs the whole set of rows for the zone before it decides anything.

Raising `fMapScale` is the option the present code already offers, but it moves every icon, has to agree with the map picture behind them, and does nothing at all for rows with identical coordinates. Merging a cluster into one icon is another possibility, yet one press means one position ID here, so a merged icon would need a second choice step that this map does not have. Keeping one icon per row and moving only the crowded ones fits the existing press behaviour best.

I split the work in two. `LoadComplete` first gathers the rows of the current zone into a list, asks `LayoutSpots` for one map point per row, and then builds the icons in that same row order. Since the zone test and the order of creation are unchanged, the set of icons and the order in which they come into being stay as they are; only the point used for `localPosition` may differ.

`LayoutSpots` makes two passes, and that is the part I care about most. The first pass gives every row its true spot as long as no earlier accepted spot is too near, and notes the indexes of those that fail. Only then does the second pass look for room for the failures. In a single pass, an icon that has been pushed aside could occupy the true spot of a later row which was never crowded, and that row would be pushed away in turn for no good reason.

Take rows at (40, 120), (44, 120) and (80, 120), in that order. Today they sit at (20, 60), (22, 60) and (40, 60), so the first two are 2 units apart. With a spacing of 16, the first and third keep their places, since they are 20 apart. The second first tries (38, 60), which is only 2 from the third icon, and then settles at about (30, 73.9), roughly 17 units from both neighbours. A single pass would have taken (38, 60) and displaced the third icon instead.

The search walks outward in rings around the row's own true spot, so a displaced icon ends up as close to home as the rings allow. Ring one has six points, ring two twelve, and so on, which keeps neighbours on a ring at least one spacing apart. On ring one that distance is exactly the spacing, so rounding in the sine and cosine could reject a perfectly good point. `IsSpotFree` therefore compares against 99 percent of the spacing. For two rows both at (40, 120), the second icon goes to (36, 60), 16 units from the first, and passes.

The search has to stop somewhere. With `MAX_SPREAD_RING` at 4 there are 60 candidates and a largest shift of 64 map units at the default spacing. If all of them are taken, the icon keeps its true spot and overlaps, which is what happens today, rather than drifting so far that it misleads. A dense zone therefore gets no worse than it is now. An icon near the border of the map may be pushed slightly beyond the picture; I accept that, since clamping would need the picture's size, which this component does not have as a setting.

A shifted icon no longer shows the precise location, so the press must not depend on where it is drawn. `OnIconClick` receives a position ID rather than a coordinate, and the icon name still comes from `pos.wID`, so the destination remains the row's own position. The file's opening comment says icons sit at their scaled X and Z without exception, which stops being true for crowded ones, so it has to say so, and the class comment should mention the spreading too.

The spacing becomes a public field, `fMinIconGap`, next to `fMapScale`, because the right value depends on the sprite size of the icon template and may differ between the two minimaps that the UI manager holds. Existing scene objects have no stored value for it, so they should pick up the default of 16. That number is my estimate and has to be checked against the real sprite. Setting it to zero or below makes the distance comparison never succeed, so every spot counts as free and the layout is exactly the present one.

The UI manager calls both `Show(true)` and `LoadComplete()`, so a layout may be computed more than once for a single opening. Nothing carries over between builds: the taken spots live in a local list, and the same rows in the same order give the same points, so icons do not wander each time the map is opened. The cost grows with the square of the number of rows in the zone at worst, multiplied by a bounded number of candidates, which should be fine for the counts a zone plausibly holds.

A test should pin the three-row example, including that the third icon stays at (40, 60), and the case of two identical rows. It should also confirm that well separated rows keep their exact scaled points, that a spacing of zero reproduces them for crowded rows as well, and that a cluster of 62 identical rows leaves just one icon falling back onto the shared point after the centre and all 60 ring points are used. Finally, pressing a displaced icon should still pass on its own row's ID.

@@ -1,6 +1,7 @@
 /*
  * Builds clickable map icons for every NPC position row in the current zone, placing each one at
- * its X and Z scaled by fMapScale. Clicking an icon starts auto movement to that position. Icons
+ * its X and Z scaled by fMapScale. An icon that would crowd another one is shifted to a free spot
+ * close by. Clicking an icon starts auto movement to the real position of its row. Icons
  * are rebuilt from scratch each time the map is shown. The two toggle groups report which kind of
  * answer auto play should pick in NPC and monster encounters.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 
 // 필드/마을 지도: 현재 존의 NPC 와 몬스터 아이콘, 누르면 그 자리로 자동 이동. 자동 진행 때 대화 선택을 정하는 설정.
+// 서로 겹치는 아이콘은 옆의 빈 자리로 벌려 놓는다.
 public class NGMinimap : MonoBehaviour
 {
 	public static bool isLoading = false;
@@ -17,6 +19,9 @@
 	public UIToggle[] npcAutoToggles;		// 켜진 토글의 이름 = NPC 대화에서 고를 답의 종류
 	public UIToggle[] monsterAutoToggles;	// 켜진 토글의 이름 = 몬스터를 만났을 때 고를 답의 종류
 	public float fMapScale = 0.5f;
+	public float fMinIconGap = 16.0f;		// 아이콘 사이의 최소 간격 (지도 단위), 0 이하면 벌리지 않음
+
+	const int MAX_SPREAD_RING = 4;			// 빈 자리를 찾는 최대 범위 (fMinIconGap 의 배수)
 
 	List<GameObject> icons = new List<GameObject>();
 
@@ -37,15 +42,22 @@
 		if (iconTemplate == null)
 			return;
 
-		foreach (GameTableStruct.NPC_POS_TABLE pos in Managers.table.m_tbl_NpcPos.Values)
+		// All rows of the zone are gathered first, because the layout depends on the whole set.
+		List<GameTableStruct.NPC_POS_TABLE> rows = new List<GameTableStruct.NPC_POS_TABLE>();
+		foreach (GameTableStruct.NPC_POS_TABLE row in Managers.table.m_tbl_NpcPos.Values)
 		{
-			if (pos.wZoneID != Managers.Procedure.sCurZoneID)
-				continue;
+			if (row.wZoneID == Managers.Procedure.sCurZoneID)
+				rows.Add(row);
+		}
+
+		Vector2[] spots = LayoutSpots(rows);
+		for (int i = 0; i < rows.Count; i++)
+		{
+			GameTableStruct.NPC_POS_TABLE pos = rows[i];
 
 			GameObject icon = NGUITools.AddChild(iconRoot != null ? iconRoot.gameObject : gameObject, iconTemplate);
 			icon.name = pos.wID.ToString();
-			// World X and Z become map X and Y: at scale 0.5, a row at (40, 120) sits at (20, 60).
-			icon.transform.localPosition = new Vector3(pos.fX * fMapScale, pos.fZ * fMapScale, 0.0f);
+			icon.transform.localPosition = new Vector3(spots[i].x, spots[i].y, 0.0f);
 			icon.SetActive(true);
 
 			GameTableStruct.NPCMOB_TABLE mob;
@@ -60,6 +72,32 @@
 		}
 		// The template is hidden after cloning so it does not appear as an extra icon.
 		iconTemplate.SetActive(false);
+	}
+
+	// Returns one map spot per row, in the order of the rows.
+	Vector2[] LayoutSpots(List<GameTableStruct.NPC_POS_TABLE> rows)
+	{
+		Vector2[] spots = new Vector2[rows.Count];
+		List<Vector2> taken = new List<Vector2>();
+		List<int> crowded = new List<int>();
+
+		for (int i = 0; i < rows.Count; i++)
+		{
+			// World X and Z become map X and Y: at scale 0.5, a row at (40, 120) sits at (20, 60).
+			spots[i] = new Vector2(rows[i].fX * fMapScale, rows[i].fZ * fMapScale);
+			if (IsSpotFree(spots[i], taken))
+				taken.Add(spots[i]);
+			else
+				crowded.Add(i);
+		}
+
+		// Crowded rows move only now, so that none of them takes the true spot of another row.
+		foreach (int nIndex in crowded)
+		{
+			spots[nIndex] = FindFreeSpot(spots[nIndex], taken);
+			taken.Add(spots[nIndex]);
+		}
+		return spots;
 	}
 
 	void OnIconClick(GameObject icon, int nPosID)
@@ -95,6 +133,37 @@
 		}
 	}
 
+	// Searches rings of growing radius around the spot. Returns the spot itself when all are taken.
+	Vector2 FindFreeSpot(Vector2 spot, List<Vector2> taken)
+	{
+		for (int nRing = 1; nRing <= MAX_SPREAD_RING; nRing++)
+		{
+			// Six points per ring number keep neighbours on a ring at least one gap apart.
+			int nSteps = nRing * 6;
+			for (int nStep = 0; nStep < nSteps; nStep++)
+			{
+				float fAngle = 2.0f * Mathf.PI * nStep / nSteps;
+				Vector2 dir = new Vector2(Mathf.Cos(fAngle), Mathf.Sin(fAngle));
+				Vector2 candidate = spot + dir * (fMinIconGap * nRing);
+				if (IsSpotFree(candidate, taken))
+					return candidate;
+			}
+		}
+		return spot;
+	}
+
+	bool IsSpotFree(Vector2 spot, List<Vector2> taken)
+	{
+		// Slightly below the gap, so that rounding does not reject a point exactly one gap away.
+		float fLimit = fMinIconGap * 0.99f;
+		foreach (Vector2 other in taken)
+		{
+			if (Vector2.Distance(spot, other) < fLimit)
+				return false;
+		}
+		return true;
+	}
+
 	public string GetNpcAutoSetting()
 	{
 		return GetSelected(npcAutoToggles);
